The rune markers draw on an overlay canvas that sorts above the rest of the game's UI, and there is no way to get them out of the way. When a marker covers a node's own art or tooltip, the only fix is to remove the plugin. Players should be able to press F9 to hide every marker at once and press it again to bring them back. While the markers are hidden, the overlay should stop rescanning the tree. When they reappear, they should be in the right place immediately, not left stale for a moment.

Right now the overlay is all or nothing. `Update` builds the canvas once, calls `ScanTree` whenever `Time.unscaledTime` passes `_next`, and calls `Follow` every frame. `Build` sets the canvas to `sortingOrder = 26500` on purpose, so the markers draw over the status HUD. Nothing ever checks for a player's wish to see the tree without them. Icon labels are sized to the node they mark, so an icon label can fully cover the node's art. The text strip sits 34 units above the node and can overlap whatever is drawn there. A show/hide switch belongs in this class because the class owns the canvas and the update loop.

I'll use a single hotkey that toggles a `_hidden` flag, with F9 as the default key. It is a private constant, so it is easy to change later without adding a settings surface. On a toggle I flip `_canvas.enabled`, not the host GameObject. Disabling the Canvas component stops rendering every child label in one step. It also leaves the labels, `_targets` and `_icons` dictionaries untouched, so nothing has to be rebuilt when the markers come back.

The code offers an alternative: deactivate each label. `Place` already calls `label.SetActive(false)` and `SetActive(true)`, and `Follow` skips labels where `activeSelf` is false. But `Place` turns every found label back on during the next scan, so a per-label hide would fight the scan. Destroying the labels through `Prune` would be worse, because showing them again would mean rebuilding every label. Disabling the canvas avoids both problems and keeps the scan logic unchanged.

While hidden, there is no point doing the work. `Update` will return right after polling the key, so `ScanTree` with its `Resources.FindObjectsOfTypeAll` pass and `Follow` both stop. That creates one edge case. The stored positions and the set of labels go stale while hidden: items may be opened, closed or unlocked in the meantime. So on the transition back to visible I reset `_next` to 0. That makes the `Time.unscaledTime >= _next` check pass in the same frame, so `ScanTree` runs, prunes labels whose items vanished, places new ones, and `Follow` moves everything before the frame is drawn. Polling happens before the scan in `Update`, which is what makes that same-frame rescan work.

Reading the key needs care. `Input.GetKeyDown` belongs to the legacy input manager. A game that has switched fully to the newer input system makes that call throw. If the poll sat unguarded inside the existing try block, the throw would skip the scan and follow on every single frame. The existing catch only logs once and returns, so the overlay would silently stop working altogether. So the poll gets its own try. On failure it sets a flag that turns the hotkey off for good and logs one warning with the exception message. The overlay then carries on exactly as it does today, always visible. This is a warning in the same `RuneOverlay:` prefix style as the existing messages, not a new logging scheme.

`Build` should respect the flag too. In practice `Update` calls `Build` before it polls the key, so `_hidden` is still false on the first build. Setting `_canvas.enabled = !_hidden` there costs one line. It keeps the invariant true if the canvas is ever built after a toggle, so a freshly built canvas never shows markers the player asked to hide. The toggle itself null-checks `_canvas` for the same reason.

Consider a worked example: three unlocked runes are on screen with labels placed. Today, pressing F9 does nothing; the markers stay and `ScanTree` keeps running every 0.10 seconds of unscaled time. With the change, the first press sets `_hidden` true, disables the canvas, and logs "RuneOverlay: markers hidden". From that same frame on, `Update` returns after the poll. The three labels stay in `_labels` but are not drawn. Suppose one rune is unlocked while hidden. On the second press, `_hidden` goes false, the canvas is enabled, `_next` becomes 0, and "markers shown" is logged. The same `Update` call then scans, creates the fourth label, and follows all four before rendering.

Consider a second example, a game without the legacy input manager. The first poll throws, `_noHotkey` becomes true, one warning is logged, and `_hidden` stays false. Every later frame skips the poll and behaves byte for byte as today. Nothing the plugin does elsewhere changes. The plugin only adds the component, and `AddComponent<RuneOverlay>()` keeps working because no public surface changes.

The comments need updating as well. The class summary describes the `Update` cycle as build, scan on a timer, follow. It should now mention that a key press can hide the markers and that scanning pauses meanwhile. The `ScanInterval` remark about `Follow` covering the frames in between is still true while visible, so it can stay.

A test should pin down several behaviours. Toggling twice returns the canvas to enabled with the same label objects. Hiding stops `ScanTree` from being called. Showing again forces a scan in the same frame whatever the remaining interval. A throwing key read disables only the hotkey and never stops scanning or following.

@@ -4,7 +4,8 @@
  * frame in between. A scan finds active skill tree panel items, maps each to a rune node, and
  * keeps only unlocked ones. It then creates or reuses a label per item and lays it out as an icon
  * or a name strip. Labels whose items were not seen in that scan are destroyed. The label, target
- * and layout dictionaries all share the panel item's instance ID as key.
+ * and layout dictionaries all share the panel item's instance ID as key. A hotkey hides or shows
+ * every marker at once; while hidden, scanning and following pause and resume with a fresh scan.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,11 @@
     private const float ScanInterval = 0.10f;
     private static readonly Color Fill = new(0.05f, 0.05f, 0.08f, 0.86f);
     private static readonly Color Ink = new(0.95f, 0.90f, 0.72f, 1f);
+    /// <summary>
+    /// Pressing this key hides or shows every marker at once, so the overlay can be cleared when it
+    /// covers a node the player wants to read.
+    /// </summary>
+    private const KeyCode ToggleKey = KeyCode.F9;
 
     /// <summary>
     /// Keyed by the panel item's instance ID, like _targets and _icons; a key absent from _seen
@@ -45,12 +51,22 @@
     private Canvas _canvas;
     private float _next;
     private bool _warned;
+    private bool _hidden;
+    /// <summary>
+    /// Set once reading the toggle key has thrown; the hotkey is then ignored and the markers stay
+    /// visible.
+    /// </summary>
+    private bool _noHotkey;
 
     private void Update()
     {
         try
         {
             if (_layer == null) Build();
+            PollToggle();
+            // Hidden markers need neither rescans nor repositioning; showing them again forces a
+            // scan in this same frame.
+            if (_hidden) return;
             if (Time.unscaledTime >= _next)
             {
                 _next = Time.unscaledTime + ScanInterval;
@@ -66,6 +82,34 @@
             _warned = true;
             Plugin.Logger?.LogWarning($"RuneOverlay: {exc}");
         }
+    }
+
+    private void PollToggle()
+    {
+        if (_noHotkey) return;
+        bool pressed;
+        try
+        {
+            // The legacy input manager may be disabled in favour of the newer input system, in
+            // which case this call throws; the hotkey is then turned off for good instead of
+            // aborting every frame's scan and follow.
+            pressed = Input.GetKeyDown(ToggleKey);
+        }
+        catch (System.Exception exc)
+        {
+            _noHotkey = true;
+            Plugin.Logger?.LogWarning($"RuneOverlay: toggle key unavailable ({exc.Message})");
+            return;
+        }
+        if (!pressed) return;
+        _hidden = !_hidden;
+        // Disabling the canvas hides every label without touching the label, target or layout
+        // dictionaries, so nothing has to be rebuilt when the markers come back.
+        if (_canvas != null) _canvas.enabled = !_hidden;
+        // Positions go stale while hidden, so showing the markers again rescans at once instead of
+        // waiting out the interval.
+        if (!_hidden) _next = 0f;
+        Plugin.Logger?.LogInfo($"RuneOverlay: markers {(_hidden ? "hidden" : "shown")}");
     }
 
     private void Build()
@@ -79,6 +123,8 @@
         // Among screen-space overlay canvases a higher sorting order draws on top, so these
         // markers cover the status HUD, which sorts at 24510.
         _canvas.sortingOrder = 26500;
+        // A canvas built while the markers are hidden starts disabled.
+        _canvas.enabled = !_hidden;
         CanvasScaler scaler = host.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920, 1080);
